The collections and member tabs load their data, and their next pages, asynchronously. If the user switches tabs while a load is still running, the load's continuation still runs against whatever is on screen. It rewrites the shared header: it hides the recipe filter button, resizes the counter box and replaces the result count with the other tab's count. A "show more" load that finishes after its tab was rebuilt updates an adapter that is no longer attached. The on-screen list then keeps stale advert positions and a stale show-more threshold. Each load should only affect the tab binding that started it.

Each tab is built by a populate method. PopulateRecipeSearch runs synchronously. PopulateCollectionSearch and PopulateMemberRecipeSearch are async void. They set `_currentTabKey`, select the tab and put their view in the frame. If the data is not loaded yet, they await `LoadCollectionsData` or `LoadMembersData(false)`. After the await, the only check is `View == null`, and then they go on to set up the shared header. That setup sets `HeaderSearchResultsInfo` visible, sets `SearchFiltersButton` to Gone, gives `SearchKeywordCounterBox` full-width params with a height of 120, and calls SetResultsCount with the tab's own count.

The header, the filter button and the counter label are not part of the tab's view. They belong to the fragment's layout, so every tab shares them. If the user taps Collections and then Recipes before the collections arrive, the sequence goes like this. PopulateRecipeSearch runs in full and shows the recipe header with the filter button. Then the collections continuation resumes and overwrites that header, even though the frame now holds the recipe list.

Here is a concrete case. The keyword is "pasta", ResultCount is "20" and CollectionCount is "5". Today the end state has the recipe list in the frame but a label reading "Found 5 results for "pasta"". The filter button is gone and the counter box is stretched to full width. The user cannot open filters for the recipes being shown until they switch tabs again. With the change, the continuation sees that another populate happened after it started and returns. The label stays "Found 20 results for "pasta"" and the button stays visible.

The same cause reaches the "show more" handlers. Each handler closes over the `adapter`, `advertSpan` and `totalItems` of the binding that created it. Showing the tab again builds a new adapter and span lookup. It also removes the old click handler through `_collectionShowMoreClick` and the matching fields, but removing a handler does not cancel a page load that is already awaiting. When that load finishes, the old closure assigns fresh advert indexes to the detached adapter and span lookup and updates a `totalItems` nobody reads anymore.

The binding that is actually on screen was built from the advert indexes computed before the page arrived. Suppose the first page gives 12 items including adverts. The user taps show more, switches away and back, and the new page then grows the list. The on-screen span lookup and adapter still only know the first page's advert slots. The on-screen scroll listener still compares `FindLastVisibleItemPosition()` with 12 minus `LOAD_MORE_ITEM_BUFFER`. So the show-more box fades in around position 11, in the middle of the list, and the new page's advert slots are probably laid out as ordinary cells. The recipes tab has the same flaw, because its handler also updates only its own closure.

There is an obvious narrow fix: after the await, compare `_currentTabKey` with the tab's own key. That is not enough. Tapping Collections, then Recipes, then Collections again leaves `_currentTabKey` at the collections value. Both collection continuations would pass the check and both would bind, the first one with stale locals. The key says which tab is current, not which binding is current. What I need is an identity for each populate call.

So I introduce a generation counter on the fragment. Each populate method increments it right after setting `_currentTabKey` and keeps the result in a local. After each await, the continuation compares its local with the field. If they differ, a newer binding owns the shared views and the continuation has nothing left to do. This also covers the facet path. `ViewModel_PropertyChanged` calls PopulateRecipeSearch when facet application ends, and when it starts with the filter dialog open, which increments the counter, so a collection load that finishes after that call no longer reaches the header.

I also increment the counter in OnDestroyView. After back navigation, a new view is created, and OnViewCreated awaits `LoadData` before it populates anything. A continuation from the old view that resumes in that window would see a non-null View and an unchanged generation. It would then bind old closures to controls inflated for the new view. With the counter incremented on destruction, the check rejects it. The existing `View == null` checks stay in place as the first test.

For the populate methods, returning on a mismatch is enough. The data is loaded by then and `AreCollectionsLoaded` or `AreMembersLoaded` is true. The next time that tab is shown, its populate method skips the await and binds directly. The tab's inner loader stays visible inside a view that is not in the frame, and the next bind hides it as it does today.

For the show-more handlers, just returning would leave the on-screen binding with the stale indexes described above. So when the generation differs and `_currentTabKey` still names the handler's tab, the handler rebuilds that tab. It saves the list state first with SaveRecipesListState, SaveCollectionsListState or SaveMemberRecipesListState, then calls the populate method. The restore inside populate keeps the user's scroll position, and the rebuild computes advert indexes and `totalItems` from the grown list. If a different tab is current, nothing needs rebuilding, because showing the tab later binds from the up-to-date view model.

In both stale cases the handler still hides the box it captured. The collection and member populate methods never reset their show-more box, so a box left showing its progress bar would otherwise stay that way.

The collection and member show-more handlers have no `View == null` check after their await, while the recipe handler does. The rebuild path reaches the tab's controls and may call a populate method. A missing view has to be rejected before the generation check, so I add that check to both handlers. Everything done for a current binding stays the same and runs in the same order: the advert refresh, the adapter index update, the `totalItems` update, hiding the box and setting `fadeInCompleted`.

Several edge cases need thought. A rebuild from a stale handler increments the generation itself. If the newer binding also has a page load in flight, that load will find itself stale and rebuild once more. That costs an extra bind but never leaves a stale adapter on screen. Tapping the already-selected tab still saves the state and repopulates as before. It simply makes any earlier pending continuation for that tab drop out, which is correct because only the latest binding is on screen. The synchronous part of each populate method is unchanged, so the tab selection, the frame contents and the initial loader behaviour in OnViewCreated stay the same.

A test should cover three scenarios, each with a view model whose load tasks can be completed on demand. First, start the collections tab with an unfinished load, switch to recipes, then complete the load. The counter must still read the recipe count and the filter button must stay visible. Second, click show more on collections, show the tab again, then complete the page. The adapter attached to `ResultsCollectionsList` must carry the refreshed advert indexes. Third, destroy the view while a member load is pending. Its continuation must not touch the views of the next creation.

@@ -40,6 +40,9 @@
         // Each tab's "show more" handler and scroll listener, replaced each time the tab is shown.
         private EventHandler _recipeShowMoreClick, _collectionShowMoreClick, _memberShowMoreClick;
         private RecyclerViewOnScrollListener _recipeScrollListener, _collectionScrollListener, _memberScrollListener;
+        // Bumped every time a tab is populated and when the view is destroyed. An await that
+        // resumes after a newer populate finds a different value and leaves the newer binding alone.
+        private int _populateGeneration;
 
         public const string RECIPES_TAB = "recipes";
         public const string COLLECTIONS_TAB = "collections";
@@ -175,6 +178,8 @@
 			InitSubViews();
 
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Any tab load or page load still awaiting belongs to the destroyed view.
+            _populateGeneration++;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -262,6 +267,7 @@
         private void PopulateRecipeSearch()
         {
             _currentTabKey = RECIPES_TAB;
+            var generation = ++_populateGeneration;
             UIHelper.SetTabSelectedState(RecipeTab, true);
             UIHelper.SetTabSelectedState(CollectionTab, false);
             UIHelper.SetTabSelectedState(MemberRecipeTab, false);
@@ -370,6 +376,19 @@
 
                 await ViewModel.LoadNextRecipeResultsPage();
                 if (View == null) { return; }
+                if (generation != _populateGeneration)
+                {
+                    // The tab was rebuilt or left while the page loaded, so this adapter and span
+                    // lookup are no longer the ones on screen. When recipes is still the current
+                    // tab it is rebuilt so its adverts and threshold match the grown list.
+                    showmoreBox.Visibility = ViewStates.Gone;
+                    if (_currentTabKey == RECIPES_TAB)
+                    {
+                        SaveRecipesListState();
+                        PopulateRecipeSearch();
+                    }
+                    return;
+                }
                 // A new page shifts the advert slots. The span lookup and the adapter are given
                 // the same new index list so they agree on which positions are adverts.
                 advertSpan.AdvertIndexes = RefreshRecipeAds();
@@ -439,6 +458,7 @@
             // gone.
             if (View == null) { return; }
             _currentTabKey = COLLECTIONS_TAB;
+            var generation = ++_populateGeneration;
             UIHelper.SetTabSelectedState(RecipeTab, false);
             UIHelper.SetTabSelectedState(CollectionTab, true);
             UIHelper.SetTabSelectedState(MemberRecipeTab, false);
@@ -455,8 +475,9 @@
             {
                 await ViewModel.LoadCollectionsData();
             }
-            // The fragment may lose its view during the load.
-            if (View == null) { return; }
+            // The fragment may lose its view during the load, and another tab may have been shown
+            // meanwhile. That tab now owns the frame, the header and the counter.
+            if (View == null || generation != _populateGeneration) { return; }
 
             ResultsCollectionsLoader.Visibility = ViewStates.Gone;
             ResultsCollectionsMainContent.Visibility = ViewStates.Visible;
@@ -511,6 +532,19 @@
                 CollectionShowMoreProgressBar.Visibility = ViewStates.Visible;
 
                 await ViewModel.LoadNextCollectionResultsPage();
+                if (View == null) { return; }
+                if (generation != _populateGeneration)
+                {
+                    // This binding was replaced while the page loaded. The collections tab is
+                    // rebuilt from the grown list when it is still the current tab.
+                    showMoreBox.Visibility = ViewStates.Gone;
+                    if (_currentTabKey == COLLECTIONS_TAB)
+                    {
+                        SaveCollectionsListState();
+                        PopulateCollectionSearch();
+                    }
+                    return;
+                }
                 advertSpan.AdvertIndexes = RefreshCollectionAds();
                 adapter.AdvertIndexes = advertSpan.AdvertIndexes;
                 totalItems = ViewModel.CollectionResultsWithAdverts.Count;
@@ -562,6 +596,7 @@
         {
             if (View == null) { return; }
             _currentTabKey = MEMBER_TAB;
+            var generation = ++_populateGeneration;
             UIHelper.SetTabSelectedState(RecipeTab, false);
             UIHelper.SetTabSelectedState(CollectionTab, false);
             UIHelper.SetTabSelectedState(MemberRecipeTab, true);
@@ -582,7 +617,8 @@
             {
                 await ViewModel.LoadMembersData(false);
             }
-            if (View == null) { return; }
+            // Another tab shown during the load now owns the frame, the header and the counter.
+            if (View == null || generation != _populateGeneration) { return; }
 
             ResultsMemberLoader.Visibility = ViewStates.Gone;
             ResultsMemberMainContent.Visibility = ViewStates.Visible;
@@ -635,6 +671,19 @@
                 MemberShowMoreProgressBar.Visibility = ViewStates.Visible;
 
                 await ViewModel.LoadNextMemberResultsPage();
+                if (View == null) { return; }
+                if (generation != _populateGeneration)
+                {
+                    // This binding was replaced while the page loaded. The member tab is rebuilt
+                    // from the grown list when it is still the current tab.
+                    showMoreBox.Visibility = ViewStates.Gone;
+                    if (_currentTabKey == MEMBER_TAB)
+                    {
+                        SaveMemberRecipesListState();
+                        PopulateMemberRecipeSearch();
+                    }
+                    return;
+                }
                 advertSpan.AdvertIndexes = RefreshMemberAds();
                 adapter.AdvertIndexes = advertSpan.AdvertIndexes;
                 totalItems = ViewModel.MemberResultsWithAdverts.Count;
